Printing the grid in the selection set dialog gives pages that don't say which project they belong to, so printouts from different projects are easily mixed up. Each printed page should carry the project number and name. Printing must still work when no project is loaded.

PrintButton_Click does one thing: it calls ShowPrintPreview on SelectionSetItemsGridView. That call passes on nothing about the project, although the grid is bound to the result of a procedure called with the current project GUID. Unless the view is given a heading elsewhere, which still has to be checked in the designer, two printouts for two projects differ only in their rows. The dialog already has the project from its constructor in _loadedProject, so no new lookup is needed.

ShowPrintPreview takes no heading, so I print the grid through a PrintableComponentLink instead. It comes from the XtraPrinting library and has a page header with left, centre and right parts. A page header suits this better than a title above the first row, because it repeats on every page and loose sheets stay identifiable. Opening the project report instead would not answer the need, since the user wants the grid itself on paper. The link takes the grid control rather than the view, which should give the same rows as long as SelectionSetItemsGridView is the main view; that is probably so, but worth confirming.

With a project whose number is P-104 and whose name is North Hall, the handler today opens a preview without handing over either value. With the new lines every page has "Project No: P-104" at the left and "Project Name: North Hall" at the right, with the centre empty. If _loadedProject is null, the header is left alone and the preview still opens, so a missing project never blocks printing. A very long name may wrap or be cut in its third of the header, which I accept for a heading.

The constructor and its parameter stay as they are, so the code that opens the dialog with a list of items is unaffected. The summary at the top of the file says only that the buttons print the grid or open a report, so it should mention the heading too. A test should pin down both cases: number and name in the header with a project, and a preview that opens without an exception when there is none. The preview window itself, including its toolbar, needs a look by hand, because it is now opened by the link.

@@ -2,8 +2,8 @@
  * Shows how a list of project export items matches the server's project data. On load, the items
  * are written to a CSV file, zipped, and uploaded for import into "t_selection". Then the stored
  * procedure sp_project_items is called with the current project GUID, and the grid is bound to the
- * result. The buttons print the grid or open a report built from the project loaded in the
- * constructor.
+ * result. The buttons print the grid, with the project's number and name at the top of each page,
+ * or open a report. Both use the project loaded in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,23 @@
 
     private void PrintButton_Click(object sender, EventArgs e)
     {
-        SelectionSetItemsGridView.ShowPrintPreview();
+        var link = new PrintableComponentLink(new PrintingSystem()) { Component = SelectionSetItemsGrid };
+        // Without a loaded project the grid still prints, only without the project heading.
+        if (_loadedProject != null)
+        {
+            var header = ((PageHeaderFooter)link.PageHeaderFooter).Header;
+            header.Content.Clear();
+            // The entries are the left, centre and right parts of the page header.
+            header.Content.AddRange(new[]
+            {
+                "Project No: " + _loadedProject.Number,
+                string.Empty,
+                "Project Name: " + _loadedProject.Name
+            });
+        }
+
+        link.CreateDocument();
+        link.ShowPreview();
     }
 
     private void ViewReportButton_Click(object sender, EventArgs e)
